A payroll receipt can be stored today with a paid period that starts after it ends, because nothing compares its two dates. Saving such a receipt should fail with a clear error, while single-day periods, receipts with a date still unassigned, and deletions keep working.

The receipt keeps its paid period in `_fechaInicialPago` and `_fechaFinalPago`, and the comment above them admits that nothing checks their order. The constructor only passes the session to the base, so whatever the two fields hold is written when the `UnitOfWork` commits. With an initial date of 31 May 2017 and a final date of 16 May 2017, the present class accepts the pair and the inverted period ends up in the table.

I put the check in `OnSaving` rather than in the property setters. The dates are assigned one at a time, so a setter would see half-finished periods: moving a receipt to a later fortnight by setting the initial date first is briefly inverted and perfectly legitimate. XPO probably also goes through the setters when it loads a row, and a bad stored row should stay readable. Swapping the dates silently is no better, since it would hide a wrong value on a payroll record.

An unassigned date is `DateTime.MinValue`, so a plain comparison would reject a receipt that has only its initial date. I therefore compare only when both are assigned. I also compare the `Date` parts: 15 May at 10:00 against 15 May at 00:00 is a one-day period, not an inverted one. A deleted object is skipped, so a bad receipt can still be removed. The inverted example above now raises an `InvalidOperationException`, while 16 May to 31 May saves as before.

Callers will notice that a commit containing an inverted receipt now fails, and so does re-saving a stored one until its dates are corrected. `EmpleadoPercepcionDeduccionAplicada` refers to a receipt, so its rows in the same commit are probably held back too; how the committing code handles the exception still has to be checked. Tests should pin the inverted pair, the same day with different times, a single assigned date, and deletion of an inverted receipt.

@@ -21,8 +21,8 @@
     {
         private long _idReciboNomina;
         /// <summary>
-        /// A DateTime field holds DateTime.MinValue until it is assigned. Nothing here checks that
-        /// the initial date is not after the final one.
+        /// A DateTime field holds DateTime.MinValue until it is assigned. Once both dates are
+        /// assigned, OnSaving rejects an initial date that is after the final one.
         /// </summary>
         private DateTime _fechaInicialPago;
         private DateTime _fechaFinalPago;
@@ -233,5 +233,21 @@
         public ReciboNomina(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Checked here and not in the setters, because the dates are assigned one at a time. Only
+        /// the calendar day counts, so a period may start and end on the same day.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted
+                && _fechaInicialPago != DateTime.MinValue
+                && _fechaFinalPago != DateTime.MinValue
+                && _fechaInicialPago.Date > _fechaFinalPago.Date)
+            {
+                throw new InvalidOperationException("La fecha inicial de pago no puede ser posterior a la fecha final de pago.");
+            }
+            base.OnSaving();
+        }
     }
 }
